The phone reset test only checks that a seven-digit number brings up the message about 11 digits. It never checks that the account keeps its registered number, so a client that complains and still sends the bad number would pass. Check that a refused number leaves the stored one alone, and also cover a number one digit short and a very short one, with the other phone field filled in.

The present test types 1390000 into newPassword, taps btnOK and waits for "labelMsg: 手机号必须是11位的". That wait is all it asks of the refusal. Straight afterwards it types 13900000000 and confirms again, and the comment there says the assertion below looks at the number stored in the end. If the dialog showed the message but also sent 1390000, the server would probably hold the wrong number for a moment, and the valid one would then overwrite it. The test would not notice.

There are two smaller gaps in the same step. Seven digits is well away from the limit of 11, so a check that lets ten digits through would go unseen. Also, phoneNumber has not been typed when the first tap happens. The refusal could therefore come from that field being empty, not from the short value in newPassword, and the message alone does not tell the two apart.

I put the refusal into one helper, TypeRefusedPhone. It reads the account's Phone before typing, submits the number, waits for the message, runs a short wait and compares Phone with the value read earlier. Comparing with the earlier value is better than writing a literal, because the number that registration stores is not this test's concern. The short wait matters because a wrongly sent packet may arrive after the message has appeared, and an immediate comparison could pass too early. Looking for an absent packet would be the alternative, but the test would then depend on a packet name, while the stored number is what the user cares about.

The existing test calls the helper with 1390000 and then goes on to the valid number as before, so it still shows that a refusal does not block a later correct attempt. The new theory types 13800000000 into phoneNumber first, which leaves the new number as the only thing wrong, and then tries 1390000000 and 139. Each case opens its own TestProgram. That is deliberate: with several refusals in one session, a message still on screen from the previous one could satisfy the next wait.

With 1390000, a client that shows the message and also stores the value gets through the present refusal step; with the helper, Phone reads 1390000 instead of the registered number and the comparison fails. With 1390000000, a client whose limit is wrongly ten shows no such message, and the wait in the new theory fails, whereas today nothing tries that length. I leave out numbers longer than 11 digits, because the input may cut them to length before the dialog checks them, and that would have to be looked at first.

@@ -74,16 +74,45 @@
 				program.EnterMap("phoneowner1");
 				OpenSetting(program, 5);
 				program.WaitFor("Dlg/DlgPhoneReset/btnOK");
-				// Seven digits are typed first, which the dialog rejects with the message awaited
-				// next.
-				program.Run("type Dlg/DlgPhoneReset/newPassword 1390000", "tap Dlg/DlgPhoneReset/btnOK");
-				program.WaitFor("labelMsg: 手机号必须是11位的");
+				// Seven digits are typed first, which the dialog rejects; the valid number below
+				// must still go through afterwards.
+				TypeRefusedPhone(program, "phoneowner1", "1390000");
 				// The number typed into newPassword, not the one in phoneNumber, is the one the
 				// server stores, as the assertion below checks.
 				program.Run("type Dlg/DlgPhoneReset/newPassword 13900000000", "type Dlg/DlgPhoneReset/phoneNumber 13800000000",
 					"tap Dlg/DlgPhoneReset/btnOK");
 				program.WaitFor("labelMsg: 手机号已修改");
 				Assert.Equal("13900000000", program.Server.FindAccount("phoneowner1").Phone);
+			}
+		}
+
+		/// <summary>
+		/// Submits a new number that the open phone reset dialog must refuse, and checks that the
+		/// account keeps the number it had.
+		/// </summary>
+		static void TypeRefusedPhone(TestProgram program, string account, string number)
+		{
+			string before = program.Server.FindAccount(account).Phone;
+			program.Run("type Dlg/DlgPhoneReset/newPassword " + number, "tap Dlg/DlgPhoneReset/btnOK");
+			program.WaitFor("labelMsg: 手机号必须是11位的");
+			// The wait gives a wrongly sent number the time to reach the server.
+			program.Run("wait 0.1");
+			Assert.Equal(before, program.Server.FindAccount(account).Phone);
+		}
+
+		[Theory]
+		[InlineData("1390000000")]
+		[InlineData("139")]
+		public void KeepsThePhoneNumberWhenTheNewOneIsTooShort(string number)
+		{
+			using (var program = new TestProgram())
+			{
+				program.EnterMap("phonekeep1");
+				OpenSetting(program, 5);
+				program.WaitFor("Dlg/DlgPhoneReset/btnOK");
+				// With the other field valid, only the new number can be the reason for the refusal.
+				program.Run("type Dlg/DlgPhoneReset/phoneNumber 13800000000");
+				TypeRefusedPhone(program, "phonekeep1", number);
 			}
 		}
 
